The account modal has one error text and one info text for its login, password-recovery and profile views, and answers that arrive late land in the wrong place. A failed reset request can appear over the login form, a failed refresh can appear after the session has ended, and the "Sua sessão expirou" notice vanishes if the user opens the modal by hand. Each view should show only its own messages. A late answer should wait for its view, even while the modal is closed. Closing the modal should discard the messages already there, and a refresh outlived by its session should report nothing.

The modal has three views, selected by Mode, but only one ErrorMessage and one InfoMessage. Every place that has something to say writes straight into that pair, whichever view is on screen at that moment. This works while an operation finishes in the view that started it. LoginAsync, SendPasswordResetAsync and RefreshProfileAsync all await something, though, and the commands that switch views can run in the meantime.

Take a reset request started in the recovery view with an Email filled in. The user goes back to login before the answer comes. BackToLoginCommand calls ClearMessages and sets Mode to Login, and then the request fails. The ThrownExceptions handler sets ErrorMessage to the friendly text, so the login form shows an error about a request it never made. A successful answer does the same through InfoMessage. With the new lines, the failure is recorded for ForgotPassword, ErrorMessage stays empty on the login form, and the text appears when the user returns to the recovery view.

The opposite fault is a message that gets lost. When a logged-in session ends by server rejection or local expiry, ErrorMessage becomes SessionEndedMessage. The modal may still be closed then, because opening it waits while the machine is busy. If the user opens it by hand, OpenModal begins with ClearMessages, so "Sua sessão expirou. Entre novamente." is wiped just before the form appears. The user gets a login form with no explanation. Under the new lines OpenModal leaves waiting texts alone when the modal was closed, so the same steps end with that sentence on the login form.

A third case sits in RefreshProfileAsync. It awaits RenewAsync, calls ApplySessionState, and on Unavailable writes the connection error. If the session has ended by then, the reconciliation has already moved the view to login and may have set the expiry notice, which the connection error then overwrites. A refresh that belongs to a vanished session has nothing useful to tell anyone, so its report should be dropped. Keeping it for the profile view would be wrong too, since the next person to see that view may have signed in with another account.

All three come from the same cause: a message has no owner. I give each AccountModalMode its own small record of error and info, and treat ErrorMessage and InfoMessage as a projection of the record for the current Mode. The bound property names do not change, so the markup should need no work. Operations name the view they speak for, and a single method decides whether the text is visible now or has to wait.

A smaller fix would be to compare Mode after each await and skip the write when it has changed. That cures the misplaced error but loses the answer, so the user who stepped away never learns that the reset failed. It also has to be repeated after each await and inside the exception handlers, which run outside the methods. Cancelling the operation on a view switch is no better: RequestPasswordResetAsync is called with only an address here, and a reset that has left the client may well have taken effect anyway.

The projection has to follow Mode however it changes, and Mode has a public setter. I therefore subscribe to Mode with WhenAnyValue, as the mode flags just above already do, and republish on every change. The subscription fires once in the constructor, when no record exists yet. Records are created on first use, so that first pass simply publishes two empty strings, the values the properties are expected to start with.

Next is when to clear. Moving between views drops the texts of the view being left, so a message already seen does not come back, while anything that lands afterwards stays. ShowForgotPasswordCommand and BackToLoginCommand share this step through one helper. If either is invoked while its view is already showing, the helper clears that view, which matches what the user sees today.

Closing needs a rule as well, because OpenModal no longer clears unconditionally. I clear every view when IsModalOpen turns false. Whatever is present at the next opening must then have arrived after the close. IsModalOpen is publicly settable, so observing the property is safer than relying on the close command alone. The visible consequence is that the texts empty at the moment of closing instead of at the next opening. If OpenModal runs while the modal is already open, it still clears, as now.

Clearing and abandoning have to be separate operations. Clearing empties the texts but lets a running attempt report later, which is what closing and switching need. Abandoning also refuses the pending report, and I use it only for the profile view, in the block that empties UserName, UserEmail and the rest when the signed-in state goes away. The refusal lasts until the next attempt in that view begins.

One flag per view is enough for this, since each view has exactly one async command and ReactiveUI reports a command as not executable while it runs. A second refresh cannot normally start from a button while an abandoned one is still pending, so it cannot revive the old report by accident. Code that calls Execute directly on a running command could get around this, but I doubt anything does. A counter for each attempt would close that gap at the cost of passing numbers into the exception handlers, which receive only the exception.

The session-ended notice is not the outcome of an attempt, so it goes to the login view directly and bypasses the abandoned check. Its order matters: the block that clears the signed-in fields runs earlier in the same pass, and the notice is set afterwards, so it survives. In RefreshProfileAsync an Unavailable result that follows is then refused, and the expiry text stays on the form. When the session is still alive, the same result lands in the profile view with the same wording as before.

Because ErrorMessage and InfoMessage keep their public setters, a value written from outside still shows, but only until the next publication, such as a view switch. I expect only bindings read them, and that is worth a quick search. Validation texts such as "Informe e-mail e senha." and "Informe o e-mail cadastrado." keep their wording and appear immediately, because the view that starts the command is normally the one on screen.

Tests should pin the sequences, not the helpers. One holds a reset pending, goes back to login, fails it, expects an empty ErrorMessage, then returns to recovery and expects the text. Another ends a session with the modal closed, runs OpenModalCommand and expects the expiry notice. A third keeps a renewal pending while the session ends, completes it as Unavailable, and checks that the connection error shows neither on the login form nor in the profile after a new login. The last closes the modal over a visible error and expects it to be gone on reopening.

@@ -6,8 +6,12 @@
  * on the UI thread. That method either fills the signed-in fields or clears them and asks
  * SetBlockingState whether login must be forced. When login is forced while MachineActivity
  * reports busy, opening the modal waits in _modalDeferredByMachine until the machine goes idle.
+ * Error and info texts belong to the modal view they speak for: each view keeps its own pair in
+ * _viewMessages, and ErrorMessage and InfoMessage show the pair of the current Mode. An answer
+ * that arrives while another view is shown, or while the modal is closed, waits for its view.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Threading;
 using System.Diagnostics;
 using System.Reactive;
@@ -44,7 +48,14 @@
         [Reactive] public AccountModalMode Mode { get; set; }
         [Reactive] public string Email { get; set; }
         [Reactive] public string Password { get; set; }
+        /// <summary>
+        /// Error text of the view selected by Mode. PublishMessages rewrites it whenever the view
+        /// or its messages change.
+        /// </summary>
         [Reactive] public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Info text of the view selected by Mode, kept in step the same way as ErrorMessage.
+        /// </summary>
         [Reactive] public string InfoMessage { get; set; }
         /// <summary>
         /// Set to true by LoginAsync and ApplySessionState, and back to false only in
@@ -65,6 +76,12 @@
 
         // Usada pra diferir a abertura do modal enquanto a máquina está ocupada.
         private bool _modalDeferredByMachine;
+
+        /// <summary>
+        /// Messages of each modal view, created on first use by MessagesOf. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<AccountModalMode, ViewMessages> _viewMessages = new();
 
         private readonly ObservableAsPropertyHelper<bool> _isLoginMode;
         public bool IsLoginMode => _isLoginMode.Value;
@@ -156,6 +173,16 @@
             _isProfileMode = this.WhenAnyValue(x => x.Mode)
                 .Select(m => m == AccountModalMode.Profile)
                 .ToProperty(this, x => x.IsProfileMode);
+
+            // Whatever changes Mode, the visible texts follow to the messages of the new view.
+            this.WhenAnyValue(x => x.Mode)
+                .Subscribe(_ => PublishMessages());
+
+            // Closing drops the messages the user has already had on screen. What is found at the
+            // next opening therefore arrived while the modal was closed and is still unread.
+            this.WhenAnyValue(x => x.IsModalOpen)
+                .Where(open => !open)
+                .Subscribe(_ => ClearMessages());
 
             // Feeds CloseModalCommand, so a forced login keeps the modal open until a session
             // exists.
@@ -208,16 +235,8 @@
             LoginCommand = ReactiveCommand.CreateFromTask(LoginAsync);
             SendPasswordResetCommand = ReactiveCommand.CreateFromTask(SendPasswordResetAsync);
             RefreshProfileCommand = ReactiveCommand.CreateFromTask(RefreshProfileAsync);
-            ShowForgotPasswordCommand = ReactiveCommand.Create(() =>
-            {
-                ClearMessages();
-                Mode = AccountModalMode.ForgotPassword;
-            });
-            BackToLoginCommand = ReactiveCommand.Create(() =>
-            {
-                ClearMessages();
-                Mode = AccountModalMode.Login;
-            });
+            ShowForgotPasswordCommand = ReactiveCommand.Create(() => SwitchView(AccountModalMode.ForgotPassword));
+            BackToLoginCommand = ReactiveCommand.Create(() => SwitchView(AccountModalMode.Login));
             LogoutCommand = ReactiveCommand.Create(Logout);
             OpenRegisterPageCommand = ReactiveCommand.Create(OpenRegisterPage);
 
@@ -232,9 +251,14 @@
 
             // ApoloApiException messages are shown as they are; any other exception gets the
             // generic text.
-            LoginCommand.ThrownExceptions.Subscribe(ex => ErrorMessage = FriendlyMessage(ex));
-            SendPasswordResetCommand.ThrownExceptions.Subscribe(ex => ErrorMessage = FriendlyMessage(ex));
-            RefreshProfileCommand.ThrownExceptions.Subscribe(ex => ErrorMessage = FriendlyMessage(ex));
+            // Each failure goes to the view that owns the command, which may no longer be the one
+            // on screen.
+            LoginCommand.ThrownExceptions.Subscribe(ex =>
+                ReportError(AccountModalMode.Login, FriendlyMessage(ex)));
+            SendPasswordResetCommand.ThrownExceptions.Subscribe(ex =>
+                ReportError(AccountModalMode.ForgotPassword, FriendlyMessage(ex)));
+            RefreshProfileCommand.ThrownExceptions.Subscribe(ex =>
+                ReportError(AccountModalMode.Profile, FriendlyMessage(ex)));
 
             // Runs before Changed is subscribed, so the initial state is applied synchronously,
             // and changes raised during Restore are not posted a second time.
@@ -247,26 +271,43 @@
         }
 
         /// <summary>
-        /// A logged-in user gets the profile view; everyone else gets the login form.
+        /// A logged-in user gets the profile view; everyone else gets the login form. Messages
+        /// that arrived while the modal was closed, such as the end of the session, are kept so
+        /// the user gets to read them.
         /// </summary>
         private void OpenModal()
         {
-            ClearMessages();
+            if (IsModalOpen)
+            {
+                ClearMessages();
+            }
+
             Mode = IsLoggedIn ? AccountModalMode.Profile : AccountModalMode.Login;
             IsModalOpen = true;
         }
 
         /// <summary>
-        /// Failures of _session.LoginAsync throw out of here and end up in ErrorMessage. In that
-        /// case Password is kept, because it is only cleared after a successful await.
+        /// Moves to another view. The messages of the view being left are dropped, while those
+        /// waiting in the next view become visible through the Mode subscription.
+        /// </summary>
+        private void SwitchView(AccountModalMode next)
+        {
+            ClearMessages(Mode);
+            Mode = next;
+        }
+
+        /// <summary>
+        /// Failures of _session.LoginAsync throw out of here and end up as the error of the login
+        /// view. In that case Password is kept, because it is only cleared after a successful
+        /// await.
         /// </summary>
         private async Task LoginAsync()
         {
-            ClearMessages();
+            BeginAttempt(AccountModalMode.Login);
 
             if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password))
             {
-                ErrorMessage = "Informe e-mail e senha.";
+                ReportError(AccountModalMode.Login, "Informe e-mail e senha.");
                 return;
             }
 
@@ -285,33 +326,44 @@
             _signedIn.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// The answer belongs to the recovery view. If the user has gone back to the login form or
+        /// closed the modal meanwhile, it waits there instead of showing up over another form.
+        /// </summary>
         private async Task SendPasswordResetAsync()
         {
-            ClearMessages();
+            BeginAttempt(AccountModalMode.ForgotPassword);
 
             if (string.IsNullOrWhiteSpace(Email))
             {
-                ErrorMessage = "Informe o e-mail cadastrado.";
+                ReportError(AccountModalMode.ForgotPassword, "Informe o e-mail cadastrado.");
                 return;
             }
 
             // The text returned by the API becomes the info message shown to the user.
-            InfoMessage = await _api.RequestPasswordResetAsync(Email.Trim()).ConfigureAwait(true);
-        }
-
+            var answer = await _api.RequestPasswordResetAsync(Email.Trim()).ConfigureAwait(true);
+            ReportInfo(AccountModalMode.ForgotPassword, answer);
+        }
+
+        /// <summary>
+        /// Reports to the profile view only. When the session ends before the renewal returns, the
+        /// attempt has been abandoned and its error is dropped.
+        /// </summary>
         private async Task RefreshProfileAsync()
         {
-            ClearMessages();
+            BeginAttempt(AccountModalMode.Profile);
 
             // ApplySessionState runs whatever the outcome, so a renewal that ended the session
-            // clears the UI. Only the Unavailable outcome sets an error, with a fallback text when
-            // result.Message is null.
+            // clears the UI. Only the Unavailable outcome reports an error, with a fallback text
+            // when result.Message is null.
             var result = await _session.RenewAsync(true).ConfigureAwait(true);
             ApplySessionState();
 
             if (result.Outcome == SessionRenewal.Unavailable)
             {
-                ErrorMessage = result.Message ?? "Não foi possível conectar ao servidor. Verifique sua internet.";
+                ReportError(
+                    AccountModalMode.Profile,
+                    result.Message ?? "Não foi possível conectar ao servidor. Verifique sua internet.");
             }
         }
 
@@ -372,7 +424,9 @@
                 if (wasLoggedIn && (_session.LastEndReason == SessionEndReason.ServerRejected
                     || _session.LastEndReason == SessionEndReason.LocalExpired))
                 {
-                    ErrorMessage = SessionEndedMessage;
+                    // Not the outcome of an attempt, so it goes straight to the login view and
+                    // stays there until the modal is opened.
+                    ShowMessages(AccountModalMode.Login, SessionEndedMessage, string.Empty);
                 }
 
                 return;
@@ -486,6 +540,9 @@
             MemberSince = string.Empty;
             Password = string.Empty;
             ClearMessages();
+            // A refresh still running speaks for the session that just ended; its answer must not
+            // greet the next user of the profile view.
+            AbandonAttempt(AccountModalMode.Profile);
             Mode = AccountModalMode.Login;
         }
 
@@ -518,10 +575,109 @@
             MemberSince = user.CreatedAt == default ? string.Empty : $"Cliente desde {user.CreatedAt:dd/MM/yyyy}";
         }
 
+        private ViewMessages MessagesOf(AccountModalMode view)
+        {
+            if (!_viewMessages.TryGetValue(view, out var messages))
+            {
+                messages = new ViewMessages();
+                _viewMessages[view] = messages;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Copies the messages of the current view into the bound properties.
+        /// </summary>
+        private void PublishMessages()
+        {
+            var messages = MessagesOf(Mode);
+            ErrorMessage = messages.Error;
+            InfoMessage = messages.Info;
+        }
+
+        /// <summary>
+        /// Stores the texts for a view. They become visible now if that view is the current one,
+        /// and otherwise when Mode moves to it.
+        /// </summary>
+        private void ShowMessages(AccountModalMode view, string error, string info)
+        {
+            MessagesOf(view).Set(error, info);
+
+            if (view == Mode)
+            {
+                PublishMessages();
+            }
+        }
+
+        /// <summary>
+        /// Starts an operation of the view: its old texts go away and its outcome is accepted.
+        /// </summary>
+        private void BeginAttempt(AccountModalMode view)
+        {
+            MessagesOf(view).IsAttemptAbandoned = false;
+            ClearMessages(view);
+        }
+
+        /// <summary>
+        /// Clears the view and refuses the outcome of an operation still running for it, until
+        /// the next BeginAttempt.
+        /// </summary>
+        private void AbandonAttempt(AccountModalMode view)
+        {
+            MessagesOf(view).IsAttemptAbandoned = true;
+            ClearMessages(view);
+        }
+
+        private void ReportError(AccountModalMode view, string error)
+        {
+            if (!MessagesOf(view).IsAttemptAbandoned)
+            {
+                ShowMessages(view, error, string.Empty);
+            }
+        }
+
+        private void ReportInfo(AccountModalMode view, string info)
+        {
+            if (!MessagesOf(view).IsAttemptAbandoned)
+            {
+                ShowMessages(view, string.Empty, info);
+            }
+        }
+
+        private void ClearMessages(AccountModalMode view)
+        {
+            ShowMessages(view, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Clears every view. Running operations are not abandoned and may still report later.
+        /// </summary>
         private void ClearMessages()
         {
-            ErrorMessage = string.Empty;
-            InfoMessage = string.Empty;
+            foreach (var messages in _viewMessages.Values)
+            {
+                messages.Set(string.Empty, string.Empty);
+            }
+
+            PublishMessages();
+        }
+
+        /// <summary>
+        /// Error and info texts of one modal view. One flag per view is enough, because each view
+        /// has a single async command and that command cannot be started again while it runs.
+        /// </summary>
+        private sealed class ViewMessages
+        {
+            public string Error { get; private set; } = string.Empty;
+            public string Info { get; private set; } = string.Empty;
+            public bool IsAttemptAbandoned { get; set; }
+
+            public void Set(string error, string info)
+            {
+                Error = error;
+                Info = info;
+            }
         }
 
         private static string FriendlyMessage(Exception ex)
